In the buff XML, duration and triggerInterval can only be written as bare whole numbers of milliseconds. Nothing in the row says what the unit is, so a five-second buff is 5000 and a dropped zero is easy to miss. Let both elements also carry a unit: "5s", "1.5s" and "500ms" should load as the matching number of milliseconds, in either letter case and whatever the machine's locale. Bare numbers must keep their present meaning. A value that does not come out as a whole number of milliseconds should be rejected, not rounded.

Today the duration and triggerInterval elements both go straight from InnerText into int.Parse. That makes the accepted form narrow: an optionally signed whole number, perhaps with surrounding white space, and nothing else. The properties hand the resulting int back untouched, so the unit is never stated where the value is read or where it is exposed.

The unit does exist, though. BuffBase divides both duration and triggerInterval by 1000f to get the figures it runs on, so the integers are milliseconds. Someone editing the table has to know that from elsewhere, and has to count zeros. A row with 500 where 5000 is meant loads without complaint and gives a buff a tenth as long as intended.

Letting the text name its own unit fixes this at the point where the mistake happens. The stored fields should remain int milliseconds, because the callers depend on that: the division by 1000f must keep giving the same seconds. So the conversion belongs in the XML reading step only, and duration and triggerInterval keep their types and meaning. I state the unit on both properties as well, since that is the fact a reader of the class most needs.

Another route would be to turn the fields into float seconds, or to read extra elements holding seconds. The first breaks the arithmetic in BuffBase, and it clashes with the array form whose slots the class comment describes. The second leaves two elements that can contradict each other in one row. A suffix on the existing element has neither problem, and a table can move over one row at a time.

The helper, ParseMilliseconds, trims the text and looks at how it ends. The order of the two checks matters, because "500ms" also ends in "s". If the seconds check came first, it would strip one letter and leave "500m", which is not a number. So "ms" is tested first with a factor of 1, then "s" with a factor of 1000. Both comparisons use OrdinalIgnoreCase, so "5S" and "500MS" work and the result does not vary with culture.

When there is neither suffix, the helper returns int.Parse(text) on the original string. That is the very call made today, so a bare number gives the same value, and malformed text such as "abc" or "1.5" gives the same kind of exception. No text that int.Parse accepts now should end in the letter s, so I see no existing valid row that would take the new path.

Take a duration of "1.5s". Under the present lines int.Parse throws a FormatException on it. Under the new ones the suffix comes off, "1.5" parses as a decimal, multiplying by 1000 gives 1500, and _duration is 1500, which BuffBase turns into 1.5 seconds. A triggerInterval of "500ms" likewise throws now and becomes 500 afterwards, while a plain "5000" is 5000 both before and after.

I use decimal for the number before the suffix, not float or double. Table values are written in base ten, and decimal holds values like 0.1 or 1.001 exactly, so the whole-number check on the product can be a straight comparison with decimal.Truncate. With a binary type, 1.001 times 1000 might land slightly off 1001, and I would need a tolerance or a rounding rule that someone would later have to justify.

The number is read with CultureInfo.InvariantCulture and a short list of styles: leading sign, decimal point, and white space on either side. The invariant culture matters because a player's machine may use a comma as its decimal separator, and the same table must load identically there. Leaving out thousands separators is deliberate too. With them allowed, "1,5s" could quietly become 15 seconds; without them it is a FormatException. White space is allowed so that "5 s" reads naturally.

Values finer than a millisecond need a decision. "0.0005s" comes to 0.5, which the int field cannot hold. Rounding it to zero might switch off a trigger interval without anyone noticing, so the helper throws a FormatException that quotes the text. A value too large for int, such as "3000000s", makes the explicit cast from decimal throw an OverflowException, the same type int.Parse raises for an oversized bare number. A lone "s" leaves an empty string, which decimal.Parse rejects. Negative values stay legal, since int.Parse accepts them today and I have no grounds here to forbid them.

Failure behaviour around the helper is unchanged in shape. The exception still leaves Parse from the same statement, so fields assigned earlier in the row keep their new values, as the comment on the method says. I extend that comment to mention units, and the class comment says the same while noting that a BuffdataScript always supplies plain milliseconds. If some editor tool builds those assets from the same XML with its own int parsing, it would still refuse a suffix. That has to be checked before such tables are exported through it.

Tests should go through Parse with a small XML node, since the helper is private. They should pin "5000", "5s", "1.5s" and "500ms" for both elements, plus an upper-case suffix and a space before the unit. The rejections worth fixing in place are "0.0005s", "1,5s" and "s" as FormatException, and "3000000s" as OverflowException. One case should run under a culture with a decimal comma and still read "1.5s" as 1500, because that is the regression most likely to slip in unnoticed. A "500ms" case guards the order of the suffix checks.

@@ -3,8 +3,13 @@
  * XML child elements or from a BuffdataScript and round-trips through a six-slot array. Its column
  * names match Buff, but here buffFx is an int, so XML text for it must parse as a whole number,
  * and array slot 5 must be a boxed int.
+ *
+ * duration and triggerInterval are held in milliseconds. Their XML text may be a bare whole number,
+ * which is milliseconds, or a number with the unit "ms" or "s". A BuffdataScript always supplies
+ * plain milliseconds.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates; 
 
 
@@ -36,11 +41,17 @@
         get { return _type; }
 	}
 
+    /// <summary>
+    /// Length of the buff in milliseconds, whatever unit the XML text was written in.
+    /// </summary>
     public int duration 
     {
         get { return _duration; }
 	}
 
+    /// <summary>
+    /// Time between two triggers in milliseconds, whatever unit the XML text was written in.
+    /// </summary>
     public int triggerInterval 
     {
         get { return _triggerInterval; }
@@ -56,6 +67,8 @@
     /// Each element is read only when present. Unlike Buff, the buffFx text also goes through
     /// int.Parse and throws if it is not numeric. Fields parsed before a failure keep their new
     /// values.
+    /// The duration and triggerInterval texts may carry a unit, as in "1.5s" or "500ms"; see
+    /// ParseMilliseconds for the accepted forms.
     /// </summary>
     public override void Parse(System.Xml.XmlNode node)
     {
@@ -67,9 +80,9 @@
 		if (node.SelectSingleNode("type") != null)
 			_type = int.Parse(node.SelectSingleNode("type").InnerText);
 		if (node.SelectSingleNode("duration") != null)
-			_duration = int.Parse(node.SelectSingleNode("duration").InnerText);
+			_duration = ParseMilliseconds(node.SelectSingleNode("duration").InnerText);
 		if (node.SelectSingleNode("triggerInterval") != null)
-			_triggerInterval = int.Parse(node.SelectSingleNode("triggerInterval").InnerText);
+			_triggerInterval = ParseMilliseconds(node.SelectSingleNode("triggerInterval").InnerText);
 		if (node.SelectSingleNode("buffFx") != null)
 			_buffFx = int.Parse(node.SelectSingleNode("buffFx").InnerText);
 		
@@ -94,6 +107,44 @@
 		
 		
         base.Parse(node);
+    }
+
+    /// <summary>
+    /// Reads a time text as whole milliseconds. Text without a unit goes through int.Parse as it is.
+    /// With "ms" or "s" (either letter case) the number may have a decimal point, which is always
+    /// '.', and white space may stand before the unit.
+    /// Throws FormatException if the number is malformed or the result is not a whole number of
+    /// milliseconds, and OverflowException if it does not fit an int.
+    /// </summary>
+    private static int ParseMilliseconds(string text)
+    {
+		string trimmed = text.Trim();
+		int unitLength;
+		decimal factor;
+		//"ms"也以"s"结尾,必须先判断"ms"
+		if (trimmed.EndsWith("ms", System.StringComparison.OrdinalIgnoreCase))
+		{
+			unitLength = 2;
+			factor = 1m;
+		}
+		else if (trimmed.EndsWith("s", System.StringComparison.OrdinalIgnoreCase))
+		{
+			unitLength = 1;
+			factor = 1000m;
+		}
+		else
+		{
+			return int.Parse(text);
+		}
+
+		//不允许千位分隔符,避免"1,5s"被读成15秒
+		NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		string number = trimmed.Substring(0, trimmed.Length - unitLength);
+		decimal milliseconds = decimal.Parse(number, styles, CultureInfo.InvariantCulture) * factor;
+		if (milliseconds != decimal.Truncate(milliseconds))
+			throw new System.FormatException("Time value '" + text + "' is not a whole number of milliseconds.");
+		return (int)milliseconds;
     }
 
     public override string ToString()
